Creating a document from an OLE data object is awkward from managed code. The only entry point is restricted and takes an untyped object that must be an IUnknown. Callers holding a real data object, for example from drag and drop, get no help from the compiler and no early error when they pass nothing. I want a typed, discoverable way to do this.

Today the collection offers `_CreateDocumentFromDataObject`, which takes `object punkDataObject` marshaled as `UnmanagedType.IUnknown`. Its own comment says it is restricted from scripting and passes the data object as a raw IUnknown rather than a typed interface. From C# that means any object compiles as an argument. A string, a form, or null all go to the native side, and the server decides at run time what to do with them. The leading underscore and the restricted flag also make the member look private, so a managed caller who has a data object does not see it as the supported route.

I cannot just add a typed member to the interface. This is a ComImport dual interface, and its vtable holds exactly the declared members in declaration order. A new member, or a changed parameter type on the existing one, would no longer match what the native server implements. That rules out changing `_CreateDocumentFromDataObject` itself and rules out an overload inside `Documents`. The approach that leaves the COM contract alone is a static extension class in the same namespace. It adds `CreateDocumentFromDataObject(this Documents, System.Runtime.InteropServices.ComTypes.IDataObject)` and forwards to the restricted member. I use the fully qualified `ComTypes` name rather than a new using, so nothing else in the file can resolve differently. The forwarded object still marshals as IUnknown. For an RCW that is the underlying pointer. For a managed implementation, such as what is probably the framework's DataObject, it is a CCW that answers QueryInterface for IDataObject. That is presumably what the server asks for.

The helper also checks both arguments and throws `ArgumentNullException` naming `documents` or `dataObject`. Calling it as an extension on a null `Documents` then fails clearly instead of with a null reference inside the forwarder. A null data object is stopped before a null IUnknown crosses into native code. The existing member keeps exactly its current behaviour. Callers that already use it, and the `Document.Parent` property that returns `Documents`, are unaffected. Its doc comment gains a pointer to the typed helper so the two stay linked.

Here is an example. Today `docs._CreateDocumentFromDataObject("abc")` compiles, and the string goes out as an IUnknown that is not a data object. The outcome depends entirely on the server. With the helper, `docs.CreateDocumentFromDataObject("abc")` does not compile, because a string is not a `ComTypes.IDataObject`. Passing a real data object `d` returns the same `Document` that `docs._CreateDocumentFromDataObject(d)` returns now. `docs.CreateDocumentFromDataObject(null)` throws `ArgumentNullException` with parameter name `dataObject` and never reaches native code.

A test should pin down three things. The helper returns whatever the underlying member returns for a stub `Documents`. It passes the very same data object instance through. Each null argument throws with the right parameter name, without calling the interface.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Restricted from scripting; the data object is passed as a raw IUnknown rather than a
-        /// typed interface.
+        /// typed interface. Managed callers holding an OLE data object should prefer the typed
+        /// DocumentsExtensions.CreateDocumentFromDataObject, which forwards here.
         /// </summary>
         [DispId(1610809348)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -112,4 +113,28 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UpdateDocText();
     }
+
+    /// <summary>
+    /// Managed conveniences over the Documents interface. These live outside the ComImport
+    /// interface so its vtable keeps matching the native server.
+    /// </summary>
+    public static class DocumentsExtensions
+    {
+        /// <summary>
+        /// Creates a document from a typed OLE data object, such as one obtained from drag and
+        /// drop, by handing it to the restricted _CreateDocumentFromDataObject as its IUnknown.
+        /// </summary>
+        public static Document CreateDocumentFromDataObject(this Documents documents, System.Runtime.InteropServices.ComTypes.IDataObject dataObject)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException("documents");
+            }
+            if (dataObject == null)
+            {
+                throw new ArgumentNullException("dataObject");
+            }
+            return documents._CreateDocumentFromDataObject(dataObject);
+        }
+    }
 }
